The display formatting class is harder to read than its size warrants. Calls to the device formatter spell out its whole namespace every time, turning a date into a midnight value is written out separately in each overload that takes a plain date, and the rule for when a value is converted to the display time zone is documented on a single overload although it holds for the others too. Tidy this so that each of these is said once and the formatting lines are short enough to check at a glance. No caller should notice: signatures and formatted results stay exactly as they are.

Almost every member here is a one-line forward, so the value of the class lies in being able to see quickly which setting or conversion each line applies. At present that is buried. Culture, FirstDayOfWeek, Zone, Date, Time and LongDate each reach DeviceFormats through the prefix ZalvoVo.Desktop.Setup.Steps.Device, so most of each line is an address. FirstDayOfWeek and Zone even wrap onto a second line because of it.

The second repetition is the step from DateOnly to DateTime. Date, DayMonth and Weekday each write value.ToDateTime(TimeOnly.MinValue) before handing over to their DateTime overload. It is a small expression, but it carries a decision, namely that a plain date is formatted at midnight and never moved between zones. That decision belongs in one named place, next to ToLocal, which is the other conversion in this class.

The third is in the comments. The sentence saying that DateTimeOffset overloads convert first while DateTime overloads take the value as given sits on Date(DateTimeOffset). It is phrased about overloads in general, and Time, DateAndTime and LongDate follow the same rule through ToLocal. The midnight note likewise sits only on Date(DateOnly), although DayMonth and Weekday do the same. Someone reading Time has no reason to look at Date for the rule, so I move both statements to remarks on the class, where they cover every overload.

For the qualifier I simply use the short name DeviceFormats. That relies on the namespace being imported at the top of the source, which is probably already so, and on no nearer type sharing the name; the compiler settles both. I prefer this to importing the static members directly, because a bare FormatDate or FormatTime inside a class that has its own Date and Time would hide the fact that the work is done elsewhere. The word DeviceFormats on each line is useful; only the path before it is noise.

For the midnight step I add a private AtMidnight. An alternative for DayMonth and Weekday is to call ToString on the DateOnly directly with the same pattern and Culture. That avoids the conversion, but it writes the "d MMM" and "ddd" or "dddd" choices a second time, so the two overloads could drift apart. Forwarding to the DateTime overload keeps one pattern per format. Date needs a DateTime in any case, since its DateTime overload is what passes the value to FormatDate.

Two examples show that nothing moves. Weekday with the DateOnly 18 May 2026 currently builds 18 May 2026 00:00 and formats it with "ddd", which gives Mon in an English culture; through AtMidnight it builds the same value and gives Mon again. Date with the instant 2026-05-18 23:30 UTC and a display zone one hour ahead goes through ToLocal to 19 May 00:30, which reads 19/05/2026 under a dd/MM/yyyy format. That forward is the same before and after, and a DateTime of 18 May 23:30 still reads 18/05/2026 because it is not converted.

Compatibility is easy to keep because no public signature changes. The attendance pages call Weekday and DayMonth with just the day, and the pay page passes false as the second argument to Weekday, so the optional shortName parameter and its default of true have to stay. AtMidnight returns a DateTime, so the inner calls still bind to the DateTime overloads and cannot loop back into the DateOnly ones. The fallback of Zone to TimeZoneInfo.Local also stays, only on one line.

I considered adding a LongDate overload for DateOnly, since the observations code does the midnight conversion itself before calling LongDate. It would be a natural companion, but it widens the public surface and only pays off once that caller changes too. This work is meant to be invisible from outside, so I leave it out and keep AtMidnight private.

Compilation covers most of the risk. The behaviour worth pinning down in a test is that the DateOnly overloads of Date, DayMonth and Weekday return the same text as their DateTime counterparts at midnight, for both values of shortName, and that an instant late in the UTC evening shows the next day in a zone ahead of UTC. The second needs a known time zone setting, so how easily it can be written depends on how settings can be supplied in tests, which still has to be checked.

@@ -9,6 +9,11 @@
 /// Display-time date, time and calendar settings. One place every screen formats a date or time, so the user's
 /// date format, 24-hour clock, week start and time zone apply everywhere instead of the machine's defaults.
 /// </summary>
+/// <remarks>
+/// Overloads taking a DateTimeOffset convert it to the display zone first. Overloads taking a DateTime format
+/// the value as given, with no conversion. Overloads taking a DateOnly format it at midnight, also with no
+/// conversion.
+/// </remarks>
 public static class Formats
 {
     /// <summary>
@@ -21,35 +26,30 @@
     private static bool Use24 => Svc.Settings?.Use24HourClock ?? true;
 
     /// <summary>Culture used for display formatting.</summary>
-    public static CultureInfo Culture => ZalvoVo.Desktop.Setup.Steps.Device.DeviceFormats.DisplayCulture;
+    public static CultureInfo Culture => DeviceFormats.DisplayCulture;
 
-    public static DayOfWeek FirstDayOfWeek =>
-        ZalvoVo.Desktop.Setup.Steps.Device.DeviceFormats.ParseDay(Svc.Settings?.FirstDayOfWeek);
+    public static DayOfWeek FirstDayOfWeek => DeviceFormats.ParseDay(Svc.Settings?.FirstDayOfWeek);
 
     /// <summary>
     /// An unset or unrecognised zone id falls back to the machine's local zone.
     /// </summary>
-    public static TimeZoneInfo Zone =>
-        ZalvoVo.Desktop.Setup.Steps.Device.DeviceFormats.TryFindZone(Svc.Settings?.TimeZoneId) ?? TimeZoneInfo.Local;
+    public static TimeZoneInfo Zone => DeviceFormats.TryFindZone(Svc.Settings?.TimeZoneId) ?? TimeZoneInfo.Local;
+
+    /// <summary>The start of a calendar day, for the DateOnly overloads. No zone conversion is involved.</summary>
+    private static DateTime AtMidnight(DateOnly value) => value.ToDateTime(TimeOnly.MinValue);
 
     /// <summary>Convert a UTC instant into the display time zone. Use this BEFORE reading date or time parts.</summary>
     public static DateTime ToLocal(DateTimeOffset utc) => TimeZoneInfo.ConvertTime(utc, Zone).DateTime;
 
     /// <summary>Date in the user's format, e.g. 18/05/2026.</summary>
-    public static string Date(DateTime value) => ZalvoVo.Desktop.Setup.Steps.Device.DeviceFormats.FormatDate(value, Pattern);
+    public static string Date(DateTime value) => DeviceFormats.FormatDate(value, Pattern);
 
-    /// <summary>
-    /// DateTimeOffset overloads convert to the display zone first. DateTime overloads format the
-    /// value as given, with no conversion.
-    /// </summary>
     public static string Date(DateTimeOffset value) => Date(ToLocal(value));
-    /// <summary>
-    /// DateOnly is formatted at midnight, with no zone conversion.
-    /// </summary>
-    public static string Date(DateOnly value) => Date(value.ToDateTime(TimeOnly.MinValue));
+
+    public static string Date(DateOnly value) => Date(AtMidnight(value));
 
     /// <summary>Time in the user's 24-hour (17:00) or 12-hour (5:00 PM) format.</summary>
-    public static string Time(DateTime value) => ZalvoVo.Desktop.Setup.Steps.Device.DeviceFormats.FormatTime(value, Use24);
+    public static string Time(DateTime value) => DeviceFormats.FormatTime(value, Use24);
 
     public static string Time(DateTimeOffset value) => Time(ToLocal(value));
 
@@ -59,19 +59,18 @@
     public static string DateAndTime(DateTimeOffset value) => DateAndTime(ToLocal(value));
 
     /// <summary>A long, spoken date such as "Monday, 18 May 2026".</summary>
-    public static string LongDate(DateTime value) => ZalvoVo.Desktop.Setup.Steps.Device.DeviceFormats.FormatLongDate(value);
+    public static string LongDate(DateTime value) => DeviceFormats.FormatLongDate(value);
 
     public static string LongDate(DateTimeOffset value) => LongDate(ToLocal(value));
 
     /// <summary>A date without the year, e.g. "18 May", for compact chips and planning matrices.</summary>
     public static string DayMonth(DateTime value) => value.ToString("d MMM", Culture);
 
-    public static string DayMonth(DateOnly value) => DayMonth(value.ToDateTime(TimeOnly.MinValue));
+    public static string DayMonth(DateOnly value) => DayMonth(AtMidnight(value));
 
     public static string Weekday(DateTime value, bool shortName = true) => value.ToString(shortName ? "ddd" : "dddd", Culture);
 
-    public static string Weekday(DateOnly value, bool shortName = true) =>
-        Weekday(value.ToDateTime(TimeOnly.MinValue), shortName);
+    public static string Weekday(DateOnly value, bool shortName = true) => Weekday(AtMidnight(value), shortName);
 
     /// <summary>Today in the display time zone.</summary>
     public static DateTime Today => ToLocal(DateTimeOffset.UtcNow).Date;
